List support in the Map step is half finished. A value can map to a list of raw values, but if the pipeline has no "mapRawList" parameter the step crashes, even when the value is in one of the other maps. A list is also not usable as input, so values that arrive together cannot be mapped.

The list map should be optional. A list of strings should be mapped entry by entry, in order, into one flat list, and the whole step should fail if any entry has no mapping. Debug output should show list contents. Single-value results must stay as they are.

The step takes the pipeline's last result, casts it to a string, and looks it up first in mapRawList, then in mapRaw, then in mapNormal. A hit in the first gives a List<string>; a hit in either of the others gives a plain string. So lists are already part of what this step produces, but two things around them do not hold up: the list map is silently mandatory, and a list cannot come in.

The first problem is plain from the comment above the cast: mapRawList has no null check, so when the parameter is absent the TryGetValue call throws a NullReferenceException. It is the very first lookup, so it throws for every value, including those mapRaw or mapNormal could answer. Take a pipeline without mapRawList whose mapRaw holds "White" with the value "5". With input "White" the present code throws before it ever consults mapRaw. With the new lookup the null map is skipped, mapRaw is asked, and the step result is the string "5".

The second problem sits in the validation and the cast. The step asks ValidateInput for a string and then does (string)Pipeline.LastResult. If the last result is a List<string>, validation probably rejects it, and if it did not, the cast would throw an InvalidCastException. Either way, a step that itself hands out lists cannot take one. The accepted type therefore has to depend on what is actually there: I look at the last result with an as-cast and validate against List<string> when that succeeds, and against string in every other case. Anything that is neither still goes through the string check as it does now.

For an absent list map I considered reporting ERROR_MISSING_MAP_INPUT, which would replace the crash with a clean failure. That would still force every pipeline to supply a map most values probably do not need, and the lookup already has a natural fallback to the single-value maps. Treating absence as "no value maps to a list" fits that order, so I make it optional and say so in the comments.

For list input, the main choice is the shape of the result. Suppose mapRawList holds "Letter" with the values "1" and "2", mapRaw holds "White" with "5", and the input is the list "Letter", "White". Keeping the nesting would give a list mixing lists and strings, which no following step could reasonably expect. A flat List<string> of "1", "2", "5" is the same type the step already returns for a list hit, so a step that copes with today's list results can cope with this one too. Under the present lines the same input never gets as far as a lookup.

To avoid two copies of the search order, I move the lookup for one value into a private static helper, TryMapValue, which keeps the order mapRawList, mapRaw, mapNormal. The caller wraps a single string in a one-entry list and runs the same loop for both shapes. What must not change is the result for a single string: it stays the bare mapped string, or the very list instance held in mapRawList, not a wrapped or copied one. That is why the final assignment picks between the last mapped object and the collected list according to whether the input was a list.

A list with an unmapped entry fails as a whole. Sending a device a partial list looks worse to me than an error, and the failure branch already exists: it logs, adds the result details, sets ResultReason to MappingFailed and returns ERROR_MAPPING_FAILED. I keep it and its message, which now quotes the specific entry rather than the whole input. The loop stops at the first such entry. A null entry needs its own check, because Dictionary.TryGetValue throws on a null key; it takes the same failure branch with an empty name between the quotes. An empty list, if ValidateInput lets it through, maps to an empty list.

The debug line needs attention as well. It formats stepResult directly, so a list result currently shows up as a type name instead of its values, and a list input would do the same. Joining the inputs and the collected values with a comma and a space fixes both, and for a single string mapped to a single string the text is what it is now. I pass arrays to string.Join so that this does not depend on the newer overload that takes an enumerable.

One assumption still has to be checked: that ValidateInput compares the last result with whatever type it is given and has no special case for strings. Its signature suggests so, since it takes a type, but it should be confirmed for a generic list. Following steps also need to handle lists, though that is already true whenever mapRawList produces a hit.

Tests should pin down the missing list map with a value found in mapRaw and with one found only in mapNormal, and a single "Letter" that still returns the list from mapRawList. They should also cover the mixed list giving "1", "2", "5" in that order, a one-entry list that still returns a list, and a list with an unknown entry that returns false with ERROR_MAPPING_FAILED and names that entry. A value present in both mapRaw and mapNormal is worth a case too, so that the precedence of mapRaw stays fixed.

@@ -5,8 +5,8 @@
 namespace MelteRo.Steps
 {
     /// <summary>
-    /// Maps a single Normal value to a Device Raw value, or to a list of raw values from
-    /// "mapRawList".
+    /// Maps a single Normal value to a Device Raw value, or to a list of raw values from the
+    /// optional "mapRawList". A list of Normal values is mapped entry by entry into one flat list.
     /// </summary>
     class PipelineStepMap : PipelineStep
     {
@@ -17,11 +17,15 @@
             //
             // mapNormal: XML <MapNormal> parsed as a Dictionary, where Key = Normal value (Examples: "true", "Letter", "White")
             // mapRaw:    XML <MapRaw> parsed as a Dictionary, where Key = Normal value (Examples: "true", "Letter", "White")
+            // mapRawList: (optional) Dictionary, where Key = Normal value and Value = list of raw values
+            //
+            // The input is either a single string or a List<string>.
 
 
             // Verify input is present and valid.
             string failureMessage;
-            if (!ValidateInput(typeof(string), out failureMessage))
+            List<string> inputList = Pipeline.LastResult as List<string>;
+            if (!ValidateInput(inputList == null ? typeof(string) : typeof(List<string>), out failureMessage))
             {
                 stepResult = failureMessage;
                 return false;
@@ -54,36 +58,66 @@
             }
 
             Pipeline.Parameters.TryGetValue("mapRawList", out tmp);
-            // Unlike the other maps, "mapRawList" has no null check; when it is absent,
-            // TryGetValue below throws NullReferenceException.
+            // Unlike the other maps, "mapRawList" is optional; when it is absent, values are
+            // only looked up in "mapRaw" and "mapNormal".
             Dictionary<string, List<string>> mapRawList = (Dictionary<string, List<string>>)tmp;
                     
-            List<string> valueList;
-            string mapValue;
-            string lastResult = (string)Pipeline.LastResult;
-            // A hit in mapRawList returns a List<string>, so the next step must accept a list as
-            // well as a string.
-            if (!mapRawList.TryGetValue(lastResult, out valueList))
+            // A single string is handled as a list with one entry.
+            List<string> normalValues = inputList ?? new List<string> { (string)Pipeline.LastResult };
+            List<string> rawValues = new List<string>();
+            object mapped = null;
+            foreach (string normalValue in normalValues)
             {
-                // Check if the map value exists in mapRaw first.  If so, pass the same value on to the device.
-                if (!mapRaw.TryGetValue(lastResult, out mapValue) && !mapNormal.TryGetValue(lastResult, out mapValue))
+                // One entry without a mapping fails the whole step.
+                if (normalValue == null || !TryMapValue(normalValue, mapRawList, mapRaw, mapNormal, out mapped))
                 {
-                    string err = string.Format("  PipelineStep #{0} Map: cannot find mapping value for: '{1}'", Pipeline.ExecuteNextOrderNumber, lastResult);
+                    string err = string.Format("  PipelineStep #{0} Map: cannot find mapping value for: '{1}'", Pipeline.ExecuteNextOrderNumber, normalValue);
                     Log.Error(err);
                     AddResultDetails(err);
                     stepResult = "ERROR_MAPPING_FAILED";
                     Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.MappingFailed;
                     return false;
                 }
-                stepResult = mapValue;
+
+                List<string> mappedList = mapped as List<string>;
+                if (mappedList != null)
+                {
+                    rawValues.AddRange(mappedList);
+                }
+                else
+                {
+                    rawValues.Add((string)mapped);
+                }
             }
-            else
+
+            // List input and a hit in mapRawList both return a List<string>, so the next step must
+            // accept a list as well as a string.
+            stepResult = inputList == null ? mapped : rawValues;
+            
+            Log.DebugFormat("  PipelineStep #{0} Map: {1} --> {2}", Pipeline.ExecuteNextOrderNumber,
+                string.Join(", ", normalValues.ToArray()), string.Join(", ", rawValues.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one Normal value. "mapped" is a List of raw values when the value is found in
+        /// mapRawList (which may be null), otherwise a string.
+        /// </summary>
+        private static bool TryMapValue(string normalValue, Dictionary<string, List<string>> mapRawList,
+            Dictionary<string, string> mapRaw, Dictionary<string, string> mapNormal, out object mapped)
+        {
+            List<string> valueList;
+            if (mapRawList != null && mapRawList.TryGetValue(normalValue, out valueList))
             {
-                stepResult = valueList;
+                mapped = valueList;
+                return true;
             }
-            
-            Log.DebugFormat("  PipelineStep #{0} Map: {1} --> {2}", Pipeline.ExecuteNextOrderNumber, lastResult, stepResult);
-            return true;
+
+            // Check if the map value exists in mapRaw first.  If so, pass the same value on to the device.
+            string mapValue;
+            bool found = mapRaw.TryGetValue(normalValue, out mapValue) || mapNormal.TryGetValue(normalValue, out mapValue);
+            mapped = mapValue;
+            return found;
         }
     }
 }
